A rocket that reaches the end of its lifetime explodes in silence, while one that hits something plays a blast clip. Make the timeout explosion audible in the same way, so players always hear a blast that can hurt them. Impact sounds must stay as they are.

When LifeTimeCounter reaches weapon.bulletLifeTime, the present code resets the counter, sets Destroyed, calls BulletBlastOnWorld and then PrepareBulletForDestroy. Nothing there touches SoundChild, so no blast clip is started. The code that does start one sits inside the collision handling: it rebinds SoundChild if needed, enables its ParticleLifeTime, unparents it, picks a clip from BlastAudioClips and plays it. The timeout path simply never got its share of that.

I want both paths to run the same sequence, so I move it whole into PlayBlastSound and call it from each. Just calling Play on the child at timeout would not do: the child would still be parented to the rocket, and PrepareBulletForDestroy probably destroys the rocket along with its children, cutting the clip off. Copying the sequence into the timeout branch would work, but the two copies could drift apart again. The rebinding check moves too, so the timeout path has the same protection if SoundChild is missing.

Order matters. At timeout the sound has to start before PrepareBulletForDestroy, so I put the call ahead of the blast. CurrentWeaponProperties.PlayShoot(false) stays only in the collision path; whether a timeout should also call it is a separate question, and I would check what it does before widening this fix.

Take a lifetime of 2 seconds and a counter that arrives at 2.01. Today the rocket blasts and is prepared for destruction with no clip chosen. Afterwards SoundChild is detached and plays one of the clips first; the rocket prefab is given two, so the index is 0 or 1. A rocket that hits a wall at 0.5 seconds runs the same steps in the same order as before. A test should let a rocket expire without contact and check that SoundChild has no parent, has its ParticleLifeTime enabled and holds a clip from BlastAudioClips, then repeat those checks for an impact.

@@ -119,10 +119,25 @@
             {
                 LifeTimeCounter = 0;
                 Destroyed = true;
+                PlayBlastSound();
                 BulletBlastOnWorld();
                 PrepareBulletForDestroy();
             }
         }
+    }
+
+    // The sound child is detached so the blast clip keeps playing after the rocket is destroyed.
+    void PlayBlastSound()
+    {
+        if (!SoundChild)
+        {
+            SoundChild = transform.GetChild(transform.childCount - 1).gameObject;
+            CorrectBulletSounds(GlobalGameSoundManager.GetSoundVolume());
+        }
+        SoundChild.GetComponent<ParticleLifeTime>().enabled = true;
+        SoundChild.transform.SetParent(null);
+        SoundChild.GetComponent<AudioSource>().clip = BlastAudioClips[UnityEngine.Random.Range(0, BlastAudioClips.Length)];
+        SoundChild.GetComponent<AudioSource>().Play();
     }
 
     /// <summary>
@@ -172,17 +187,7 @@
                 }
             }
 
-            if (!SoundChild)
-            {
-                SoundChild = transform.GetChild(transform.childCount - 1).gameObject;
-                CorrectBulletSounds(GlobalGameSoundManager.GetSoundVolume());
-            }
-            // The sound child is detached from the rocket so the blast clip keeps playing after
-            // the rocket is destroyed.
-            SoundChild.GetComponent<ParticleLifeTime>().enabled = true;
-            SoundChild.transform.SetParent(null);
-            SoundChild.GetComponent<AudioSource>().clip = BlastAudioClips[UnityEngine.Random.Range(0, BlastAudioClips.Length)];
-            SoundChild.GetComponent<AudioSource>().Play();
+            PlayBlastSound();
 
             CurrentWeaponProperties.PlayShoot(false);
 
